Asking for a card's contact log over a range of days reads every log the card has, then discards the ones outside the range. For a card with a long history, a request for a single day costs as much as a request for everything. The date range should limit what is read from the data store, not just what is handed back. The entries returned must stay the same: each bound still covers its whole day, DateTime.MinValue still leaves a side open, and a very late end date such as DateTime.MaxValue must keep working.

GetContactLogByCardAndDate builds a query for the card and stores it in a variable typed IEnumerable<ContactLog>. From then on each Where call binds to the in-memory version, which the comment above the filters says outright. The card condition goes to the data store, while the two date conditions run only on objects that have already been loaded. The result is correct, but the range does nothing to reduce the work, which defeats much of the purpose of passing one.

The static type of that variable is the root of it, so I type it IQueryable<ContactLog>. The existing comment blames the IEnumerable typing for the in-memory filtering, so Table.Where should already give a queryable. That change alone is not enough, though. The filters call StartOfDay on ContactDate, and that helper probably has no translation in the query provider, so the query would fail when it is enumerated. The conditions have to become plain comparisons between ContactDate and values computed beforehand.

For the lower bound this is direct. A log's day is on or after the first day exactly when the log's own date and time is at or after the start of that day. With a fromDate of 5 March 15:00 and a log at 5 March 09:00, the present code compares 5 March 00:00 with 5 March 00:00 and keeps the log. The new condition compares 09:00 on 5 March with 00:00 on 5 March and keeps it too. A log at 4 March 23:59 is dropped both ways.

The upper bound needs more care, because comparing an uncut ContactDate with the start of toDate's day would lose nearly all of that last day. I use the start of the following day as an exclusive limit instead. With a toDate of 5 March 09:00, a log at 5 March 15:00 passes today because both sides cut to 5 March 00:00, and it passes afterwards because it is before 6 March 00:00. A log at exactly 6 March 00:00 fails today's comparison and also fails the strict one. An inclusive limit at the last instant of the day would depend on the precision of the stored type, so I avoid it.

Stepping to the next day brings in one new hazard. A toDate of DateTime.MaxValue works today and keeps every log, but adding a day to 31 December 9999 throws ArgumentOutOfRangeException. No log can fall after that day, so leaving the side open gives the same entries. I put that rule next to the DateTime.MinValue rule in one small private check, so the method asks a single question before it adds the upper condition.

Some things deserve checking against the real provider. ContactDate has to be a mapped column, which it probably is. If the store's date type starts later than year 1, an extremely early bound other than DateTime.MinValue could now be rejected as a parameter, though that is an odd value to pass. The date test will also see stored values, so an unsaved change to a loaded log's ContactDate no longer influences it. The method sets no order today and still sets none, so nobody should rely on one. The null return without a unit of work stays, and so does deferred execution.

Tests should pin the day edges on both sides: a log earlier in the day than fromDate, one later in the day than toDate, one at midnight after the last day, and one late on the day before the first. They should also cover each side open through DateTime.MinValue, and DateTime.MaxValue as the end date without an exception. An in-memory table proves those results but not the point of the change, so one test against the real provider should confirm that the date conditions are part of the query sent.

@@ -31,33 +31,46 @@
 
         /// <summary>
         /// Returns null when there is no unit of work. A bound equal to DateTime.MinValue leaves
-        /// that side of the range open. Both sides are cut to the start of the day, so each bound
-        /// includes its whole day: a fromDate of 5 March 15:00 still keeps a log dated 5 March
-        /// 09:00.
+        /// that side of the range open. Each bound includes its whole day, whatever its time: a
+        /// fromDate of 5 March 15:00 still keeps a log dated 5 March 09:00, and a toDate of
+        /// 5 March 09:00 still keeps a log dated 5 March 15:00. The range is part of the query,
+        /// so logs outside it are not read.
         /// </summary>
         public IEnumerable<ISAPIContactLog> GetContactLogByCardAndDate(int cardId, DateTime fromDate, DateTime toDate)
         {
             if (UnitOfWork == null)
                 return null;
 
-            IEnumerable<ContactLog> res = null;
+            // Typed IQueryable so that the date filters below become part of the card query instead
+            // of running in memory over every log of the card. The day limits are worked out before
+            // each filter, which leaves only plain date comparisons in the query.
+            IQueryable<ContactLog> res = Table.Where(contactLog => contactLog.Card != null && contactLog.Card.Id == cardId);
 
-            res = Table.Where(contactLog => contactLog.Card != null && contactLog.Card.Id == cardId);
-
-            // Because res is typed IEnumerable, these date filters use Enumerable.Where and run in
-            // memory over the results of the card query.
             if (fromDate != DateTime.MinValue)
             {
-                res = res.Where(contactLog => contactLog.ContactDate.StartOfDay() >= fromDate.StartOfDay());
+                DateTime firstDay = fromDate.StartOfDay();
+                res = res.Where(contactLog => contactLog.ContactDate >= firstDay);
             }
 
-            if (toDate != DateTime.MinValue)
+            if (HasUpperBound(toDate))
             {
-                res = res.Where(contactLog => contactLog.ContactDate.StartOfDay() <= toDate.StartOfDay());
+                // Exclusive limit, so that the whole of the last day is kept.
+                DateTime dayAfterLast = toDate.StartOfDay().AddDays(1);
+                res = res.Where(contactLog => contactLog.ContactDate < dayAfterLast);
             }
 
             return res;
         }
+
+        /// <summary>
+        /// False when toDate leaves the range open: it is DateTime.MinValue, or it falls on the last
+        /// day a DateTime can hold. No log can be later than that day, and it has no following day.
+        /// </summary>
+        private static bool HasUpperBound(DateTime toDate)
+        {
+            return toDate != DateTime.MinValue
+                && toDate.StartOfDay() < DateTime.MaxValue.StartOfDay();
+        }
         
     }
 }
